Let a render cell be converted for a table that stands in a drawing at a scale other than 1:1. Today ToCadCell always produces the text height and the text indents in plain millimeters of the styled size, so in a 1:50 drawing the text is far too small to read once plotted. The caller should be able to give a length scale that applies to the text height and both indents, while ratios, angles and line weights keep their values. A scale that is not a finite number above zero must be rejected. Calls that give no scale must get what they get today.

ToCadCell takes a row, a column and the text style names, and fills a McTableCellSnapshot from the cell's style. Three of the snapshot's values are lengths: TextHeightInMillimeters, TextIndentInMillimeters and TextVerticalIndentInMillimeters. All three go through ValueObjectsAccess.Meter.ValueInMillimeter with no other factor, the first one directly and the two indents through ConvertDistance. The result is the styled size, which is the right size only when one drawing millimeter is one plotted millimeter.

That assumption fails for a table placed among geometry drawn at full size and plotted at 1:50. A style with a text height of 0.0025 m gives 2.5 mm in the snapshot, and the plot then shrinks it to 0.05 mm. Nothing in the method's parameters lets a caller say so, and the style itself should not have to change, because the same style describes the same table at every scale.

A caller could multiply the three values after the conversion, but then each caller has to know which snapshot values are lengths and has to handle the indents that are null. This method already decides how each property crosses into the CAD level, so the knowledge of which ones scale belongs here too. I therefore add an optional lengthScale parameter to ToCadCell, with a default of 1.0, and apply it at the point where meters become millimeters.

I want the meaning of the number to be unambiguous, since a scale of 1:50 could be passed as 50 or as 0.02. I define it as the number of drawing millimeters that one styled millimeter takes up, so 1:50 is 50. The parameter documentation says this with that example, because the type double alone cannot prevent the mistake. A dedicated ratio type could, but for one factor used in three places it is more machinery than the need justifies.

Not everything in the snapshot should scale. TextWidthFactor and LineSpacingFactor are ratios to the text size, so scaling them as well would apply the factor twice. Angles do not depend on scale. The border weights and the text weight pass through ConvertWeight, and a line weight in CAD normally describes a plotted thickness, which stays the same whatever the drawing scale is. I leave all of these alone and record the reason in the remarks, because a reader may otherwise take the unscaled weights for an oversight.

The text height and the indents currently repeat the same unit conversion in two places. With a factor added, that would be two places where the multiplication could be forgotten or written differently. I put the conversion and the factor into one small helper, ConvertLength, which takes a value in meters and the scale. The text height calls it directly, and ConvertDistance calls it only when a distance is set.

The null behaviour of the indents has to survive. An indent that is not set gives null today, and it must still give null at any scale, because null tells the CAD side that the style says nothing about that property. ConvertDistance keeps its pattern match, so the scale touches only a value that exists. An indent that is explicitly zero stays zero at every accepted scale, which is also correct.

With the default, the numbers do not move. Multiplying a double by 1.0 returns the same double, so a height of 0.0025 m gives 2.5 mm both before and after the change when no scale is passed. With a scale of 50 the new code gives 125 mm for that height, and an indent of 0.001 m gives 50 mm where the present code can only give 1 mm. A scale of 0.5, for an enlarged detail plotted at 2:1, turns the same height into 1.25 mm.

A bad scale has to be stopped before it reaches the snapshot. Zero would collapse the text, a negative value would give a negative height, and NaN or infinity would spread into every scaled length. The check rejects any value that is not finite or is not above zero. The finite test matters on its own, because NaN compares false with everything and a plain comparison with zero would let it pass. I throw ArgumentOutOfRangeException with the parameter name and the value, so the caller can see what was wrong. I write this check out by hand instead of assuming that Guard has a matching method, and the exception type needs the System namespace imported.

The check runs after the two existing argument guards and before the style is read. A call with an uninitialized McTableTextStyleNames and a bad scale therefore still reports the text style names first, and calls that already fail keep failing in the same way. An ordinary call with three arguments compiles as it does now because the new parameter is last and optional. Only a conversion of the method itself to a delegate would notice the longer signature. The class is internal, so such uses could only be close by, but that is still worth checking at build time.

The scale covers the contents of a cell and nothing more. This method converts no row height or column width, so whoever sets those on the CAD table probably has to apply the same factor, or enlarged text will not fit its cells. I say this in the remarks, as it is the one consequence a caller could easily miss. The overview comment at the top of the file also describes how lengths are converted, so it gets a sentence about the scale.

A test should pin down that a cell converted without a scale and one converted with 1.0 give equal snapshots. It should convert a style with a height and both indents at 50 and expect exactly those three values to change, with weights, factors and angles as before. It should also check that an unset indent stays null at 50. Finally, it should expect ArgumentOutOfRangeException for 0, -1, NaN and both infinities, and a successful conversion for a small positive value such as 0.5.

@@ -3,7 +3,10 @@
  * once and copies each property, handing borders, line weights, colors, distances, angles and
  * value formats to private helpers. Those helpers turn an unset value into null in the snapshot
  * instead of a default. Lengths go from meters to millimeters and angles from radians to degrees.
+ * An optional length scale is applied to the text height and the text indents, for tables placed
+ * in a drawing that is not plotted at 1:1.
  */
+using System;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.TableView.Render;
 using Prisarix.CadInterop.Objects.Primitives.Table;
@@ -31,13 +34,31 @@
         /// <param name="row">The zero-based row index.</param>
         /// <param name="column">The zero-based column index.</param>
         /// <param name="textStyleNames">The text style names to use for style resolution.</param>
+        /// <param name="lengthScale">
+        /// The number of drawing millimeters that one styled millimeter takes up, for example 50
+        /// for a table in a 1:50 drawing. The default of 1 keeps the styled sizes.
+        /// </param>
         /// <returns>A CAD-level cell snapshot.</returns>
-        public McTableCellSnapshot ToCadCell(int row, int column, McTableTextStyleNames textStyleNames)
+        /// <remarks>
+        /// The scale applies to the text height and both text indents. The width and line spacing
+        /// factors are ratios and line weights are plotted thicknesses, so none of them is scaled.
+        /// This method converts no row height or column width; a caller that scales the cells has
+        /// to scale those itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length scale is not a finite number greater than zero.
+        /// </exception>
+        public McTableCellSnapshot ToCadCell(
+            int row,
+            int column,
+            McTableTextStyleNames textStyleNames,
+            double lengthScale = 1.0)
         {
             Guard.ThrowIf.Argument.IsNull(cell);
             // The text style names must be an initialized struct because the style's text style
             // name is resolved against them below.
             Guard.ThrowIf.Argument.IsStructNotInitialized(textStyleNames.IsValid, nameof(textStyleNames));
+            ThrowIfLengthScaleInvalid(lengthScale);
 
             TableCellStyle style = cell.Style;
 
@@ -52,15 +73,15 @@
                 HorizontalFit: style.HorizontalFit.ToCadFit(),
                 VerticalFit: style.VerticalFit.ToCadFit(),
                 TextStyleName: textStyleNames.GetNameOrDefault(style.TextStyleName),
-                TextHeightInMillimeters: ValueObjectsAccess.Meter.ValueInMillimeter(style.TextHeight.Meter),
+                TextHeightInMillimeters: ConvertLength(style.TextHeight.Meter, lengthScale),
                 TextColor: TableColorToCadConverter.Convert(style.TextColor),
                 LeftBorder: ConvertBorder(style.LeftBorder),
                 TopBorder: ConvertBorder(style.TopBorder),
                 RightBorder: ConvertBorder(style.RightBorder),
                 BottomBorder: ConvertBorder(style.BottomBorder),
                 TextWidthFactor: style.TextWidthFactor,
-                TextIndentInMillimeters: ConvertDistance(style.TextIndent),
-                TextVerticalIndentInMillimeters: ConvertDistance(style.TextVerticalIndent),
+                TextIndentInMillimeters: ConvertDistance(style.TextIndent, lengthScale),
+                TextVerticalIndentInMillimeters: ConvertDistance(style.TextVerticalIndent, lengthScale),
                 LineSpacingFactor: style.LineSpacingFactor,
                 TextWeight: ConvertWeight(style.TextWeight),
                 TextAngleInDegrees: ConvertAngle(style.TextAngle),
@@ -117,11 +138,39 @@
             : null;
     }
 
-    private static double? ConvertDistance(Distance? distance)
+    /// <summary>
+    /// Rejects a length scale that would give the snapshot zero, negative or non-finite lengths.
+    /// </summary>
+    private static void ThrowIfLengthScaleInvalid(double lengthScale)
     {
-        // For example, an indent of 0.0025 m becomes 2.5 mm.
+        // NaN compares false with everything, so the comparison with zero alone would accept it.
+        if (!double.IsFinite(lengthScale) || lengthScale <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lengthScale),
+                lengthScale,
+                "The length scale must be a finite number greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a length in meters to millimeters and applies the length scale. Every scaled
+    /// length of the snapshot goes through here.
+    /// </summary>
+    private static double ConvertLength(double meters, double lengthScale)
+    {
+        // For example, 0.0025 m becomes 2.5 mm at a scale of 1 and 125 mm at a scale of 50.
+        return ValueObjectsAccess.Meter.ValueInMillimeter(meters) * lengthScale;
+    }
+
+    /// <summary>
+    /// Returns null when no distance is set, whatever the length scale is; otherwise the scaled
+    /// length in millimeters.
+    /// </summary>
+    private static double? ConvertDistance(Distance? distance, double lengthScale)
+    {
         return distance is { } value
-            ? ValueObjectsAccess.Meter.ValueInMillimeter(value.Meter)
+            ? ConvertLength(value.Meter, lengthScale)
             : null;
     }
 
